When a probe finds no accepted collider, the curve point stays at its unprojected position while its neighbours sit on the surface. A narrow crack or missing tile therefore makes the path jump off the ground and back again.

Short gaps between two points that did land should be closed smoothly, following the surface on both sides. The longest gap to close should be adjustable by its length along the curve, and off by default so existing scenes keep their results. Misses at either end of a path should stay where they are. Filled points should be distinguishable in the debug drawing.

The projection loop treats each curve point on its own. It looks for the best accepted hit, and only when index ends up above -1 does it write hits[index].point back into curveSegmentPoints[i]. A miss writes nothing, and the comment above the hit loop says as much. Each decision is sensible alone, but the result is judged as a line, and the line shows every miss as a spike.

The cause is that nothing survives an iteration except the overwritten point. Once the loop has finished, a point that landed and a point that missed are both just vectors in the array, and the position a landed point had beforehand is gone. Any repair across neighbours needs both facts, so I have to record them while projecting: a copy of the incoming points and a flag per point that says whether it landed.

Take five points at x = 0, 1, 2, 3 and 4, all at y = 5, and suppose the probes land at y = 4.8 for x = 0 and x = 1, at y = 4.6 for x = 4, and nowhere for x = 2 and x = 3. Today the heights come back as 4.8, 4.8, 5, 5, 4.6. The path climbs 0.2 over the hole and then drops 0.4 at the far edge, although the ground on both sides is nearly level.

What I want instead is for the missed points to take on the shift their landed neighbours received. At x = 1 the shift is -0.2 and at x = 4 it is -0.4. Blending by distance gives about -0.267 at x = 2 and -0.333 at x = 3, so the heights become 4.8, 4.8, 4.733, 4.667, 4.6. This needs a gap limit of at least 3, because the distance from x = 1 to x = 4 along the incoming points is 3 and the comparison is inclusive. With a limit of 2 the result is exactly today's.

I blend shifts rather than positions. Placing missed points on a straight line between the two landed ones would be simpler, but it would flatten any bend the curve makes inside the gap and could space the points differently from the way the curve did. Adding a blended shift to each original point keeps the curve's own shape and only carries it down to the surface.

The blend weight is distance travelled, not the index. Curve points are probably not evenly spaced, since a curve sampled at regular parameter steps bunches up in places. With points at x = 0, 1 and 4, where the outer two shift by -0.1 and -0.5, the middle one gets a quarter of the way, a shift of -0.2. Counting indices would put it halfway, at -0.3, which is too low for a point that close to the left edge.

The limit is a length for the same reason. A maximum number of missed points would mean something else each time the curve is sampled more finely, and a setting tuned on one path would fail on the next. Measuring along the incoming points also keeps the limit independent of how far the snap moved them. Someone tuning a scene can think of it as the widest crack the path is allowed to cross.

Zero is the default and switches the whole thing off, since ProjectPath only calls BridgeGaps when maxGapLength is above zero. That matters because there are legitimate misses: a path that leaves a ledge on purpose should not be pulled along by the far side. Components already saved in scenes carry no value for the new field, so they should pick up the constructor's zero and behave as they do now.

Runs of misses at the start or end of the array need a decision, because they have a landed neighbour on one side only. Extending that neighbour's shift outward is tempting, but the bezier code projects its segment points through this method, and adjoining segments probably share an end point. If both miss there, each would carry a different shift to the same point and open a break between them. Leaving those runs alone keeps a shared point identical in both, so a gap is bridged only when it is closed on both sides. An array where nothing lands, or only one point does, also comes back untouched by the new step.

Two smaller cases fall out of the same walk. Adjacent landed points have an index difference of 1 and are skipped, so a path with no misses is unaffected. A gap whose points all coincide measures zero, and dividing by that would produce invalid positions, so a gap must have a positive length before it is bridged. Landed points themselves are never rewritten, because the inner loop runs strictly between the two ends.

Bridging is a guess about ground that was not found, and a guess should be visible. Someone choosing a limit needs to see which points were filled in. Reusing debugColor would make these marks look like probes, so I give them their own color and draw from the original position to the bridged one. DrawRay therefore gains a form that takes a color, and the existing two-argument form forwards debugColor to it. Existing calls still compile and draw the same dashes.

The contract toward callers stays put. ProjectPath keeps its signature, still modifies the array it is given and still returns that same array, which matters because the bezier code assigns the result back to its own variable. Only the private copy is new. It costs one vector array and one flag array per call, even with bridging off. I accept that to keep the loop free of extra conditionals, as each point's hit search probably allocates a hit array of its own anyway.

There is a limitation I want to be honest about. A probe can miss because the surface lies beyond its reach, not because there is a hole, and then a bridged point may cut through a bump or float over a dip. The method has no knowledge of that surface, so a modest limit is the only protection, and lengthening the probe through scale is the better remedy there. Projecting the same array twice should be mostly harmless: landed points barely move the second time, so the blended shifts are close to zero.

Tests should fix the five-point example with the limit at 0, 2 and 3, which covers the off state, a gap that is too long and the inclusive boundary. The unevenly spaced example should pin the weighting by distance. A path whose first or last points miss should show those points unmoved with a generous limit, and a path where everything lands should give the same output whatever the limit is. One check that the returned array is the one passed in would guard the in-place behaviour.

@@ -3,6 +3,10 @@
  * The accepted colliders are collected from colliderParent's hierarchy in Awake and again whenever
  * colliderParent changes. With no colliderParent, every hit within colliderLayerMask counts. Each
  * probe is also drawn as a dashed debug line.
+ *
+ * A point whose probe finds no accepted hit stays where it is, unless maxGapLength is above zero.
+ * Then a run of such points between two landed ones is shifted to follow them, as long as the gap
+ * is no longer than maxGapLength. Each shift is drawn as a dashed line in bridgeColor.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +22,9 @@
         debugColor = Color.red;
         // -1 sets every layer bit, so all layers are hit by default.
         colliderLayerMask = -1;
+        // Zero leaves every missed point where it is.
+        maxGapLength = 0;
+        bridgeColor = Color.yellow;
         colliders = new Collider[] {};
     }
 
@@ -59,6 +66,14 @@
     /// </summary>
     public virtual void DrawRay(Vector3 projectFrom, Vector3 projectTo)
     {
+        DrawRay(projectFrom, projectTo, debugColor);
+    }
+
+    /// <summary>
+    /// Draws the same dashed line in the given color instead of debugColor.
+    /// </summary>
+    public virtual void DrawRay(Vector3 projectFrom, Vector3 projectTo, Color color)
+    {
         int steps = 24;
         Vector3 p1 = new Vector3();
         Vector3 p2 = new Vector3();
@@ -70,7 +85,7 @@
             if (p1 != Vector3.zero)
             {
                 if (i % 2 != 0)
-                    Debug.DrawLine(p1, p2, debugColor);
+                    Debug.DrawLine(p1, p2, color);
             }
 
             progress = (i + 1.0f) / (steps + 0);
@@ -79,8 +94,15 @@
         }
     }
 
+    /// <summary>
+    /// Snaps each point to its nearest accepted hit, then bridges short gaps between landed points
+    /// if maxGapLength allows it.
+    /// </summary>
     public virtual Vector3[] ProjectPath(Vector3[] curveSegmentPoints)
     {
+        // Bridging needs to know where the points were before the snap and which of them landed.
+        Vector3[] original = (Vector3[])curveSegmentPoints.Clone();
+        bool[] landed = new bool[curveSegmentPoints.Length];
         RaycastHit[] hits = null;
         int i;
         int j;
@@ -97,8 +119,8 @@
             int index = -1;
             bool isValid = false;
             float newDistance = 0;
-            // Keeps the accepted hit nearest the probe start; a point with no accepted hit is left
-            // unchanged.
+            // Keeps the accepted hit nearest the probe start; a point with no accepted hit is not
+            // moved in this loop, only by BridgeGaps afterwards.
             for (j = 0; j < hits.Length; j++)
             {
                 isValid = false;
@@ -129,11 +151,72 @@
             }
 
             if (index > -1)
+            {
                 curveSegmentPoints[i] = hits[index].point;
-        }
+                landed[i] = true;
+            }
+        }
+
+        if (maxGapLength > 0)
+            BridgeGaps(curveSegmentPoints, original, landed);
 
         // The input array is modified in place and also returned.
         return curveSegmentPoints;
+    }
+
+    /// <summary>
+    /// Finds the runs of missed points that have a landed point on both sides and bridges those
+    /// no longer than maxGapLength. Missed points at either end of the array stay where they are.
+    /// </summary>
+    public virtual void BridgeGaps(Vector3[] points, Vector3[] original, bool[] landed)
+    {
+        int last = -1;
+        int i;
+        for (i = 0; i < points.Length; i++)
+        {
+            if (!landed[i])
+                continue;
+
+            if (last > -1 && i - last > 1)
+            {
+                float gapLength = MeasurePath(original, last, i);
+                if (gapLength > 0 && gapLength <= maxGapLength)
+                    BridgeGap(points, original, last, i, gapLength);
+            }
+
+            last = i;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the points strictly between start and end by a blend of the shifts that those two
+    /// got, weighted by the distance travelled along the original points.
+    /// </summary>
+    public virtual void BridgeGap(Vector3[] points, Vector3[] original, int start, int end, float gapLength)
+    {
+        Vector3 startShift = points[start] - original[start];
+        Vector3 endShift = points[end] - original[end];
+        float travelled = 0;
+        int i;
+        for (i = start + 1; i < end; i++)
+        {
+            travelled += Vector3.Distance(original[i - 1], original[i]);
+            points[i] = original[i] + Vector3.Lerp(startShift, endShift, travelled / gapLength);
+            DrawRay(original[i], points[i], bridgeColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the line through the points from index start to index end.
+    /// </summary>
+    public virtual float MeasurePath(Vector3[] points, int start, int end)
+    {
+        float length = 0;
+        int i;
+        for (i = start + 1; i <= end; i++)
+            length += Vector3.Distance(points[i - 1], points[i]);
+
+        return length;
     }
 
     public Vector3 direction;
@@ -141,6 +224,9 @@
     public Color debugColor;
     public GameObject colliderParent;
     public LayerMask colliderLayerMask;
+    // Longest gap to bridge, measured along the curve points; zero or less turns bridging off.
+    public float maxGapLength;
+    public Color bridgeColor;
     private Collider[] colliders;
     private GameObject lastColliderParent;
 }
